Fever pacing on this reel player cannot be adjusted per machine. When a scatter or bonus fever starts, the amount taken off the remaining reels' speed change and the additional turn given to the next reel are fixed in code, and both fevers share the same numbers. Designers should be able to set the slowdown and the additional turns in the inspector, separately for scatter and bonus, within sensible limits, and other scripts should be able to read the values. Machines that leave the settings alone must spin exactly as they do today.

The fever pace lives in two loops inside OnStopReel, one for scatters and one for bonuses. Each walks the reels after the one that just stopped, computes a new speed from CurrentSpinSpeed, and picks a spin count. The speed change is the symbol count divided by ReelCount - 1, less 0.4f. The next reel gets its CurrentSpinCount plus the symbol count plus 1, and every later reel gets int.MaxValue.

The two literals in that arithmetic, 0.4f and 1, decide how the fever feels: the first whether the waiting reels speed up or slow down, the second how long the next reel keeps the player waiting. Neither can be reached from the inspector, although the fever effects themselves, such as backgroundFeverFx, are serialized fields on the same component. A designer can swap the animation but not the tempo it accompanies.

The literals also appear twice, once per loop, with only a comment above the bonus branch, "Same steps as the scatter fever", to say that they belong together. The symbol count is the only thing that differs between the loops, so a bonus fever with two symbols has to run at exactly the pace of a scatter fever with two symbols. If a machine wants its bonus build-up longer than its scatter build-up, the code offers no way to say so.

I want four settings: a speed drop and a number of extra spins, for each fever kind. One pair shared by both kinds would be smaller, but it would keep the coupling that makes the present numbers awkward. The two fevers already have their own effects and their own symbol counts, so giving each its own pace follows the shape the code already has.

I considered grouping each pair in a small serializable class. It would look tidy, but plain private fields marked SerializeField are how this component declares its other settings, and they keep the inspector flat. They also make the default story simple: a component saved before the fields exist has no stored value for them, so Unity leaves the initializer value in place. With 0.4f and 1 as initializers, existing prefabs keep their pace without anyone opening them.

With two sets of numbers, leaving two copies of the loop would invite them to drift. The loops are the same apart from the count, so I move the work into one private method that takes the stopped reel's index, the count, the speed drop and the extra spins. Each fever branch then calls it with its own values, and everything after the loop in each branch, beginning with ShowBackgroundFever(true), stays where it is and runs in the same order.

Take five reels, with reel index 1 just stopped, two scatters counted, and the next reel at speed 1.0 with a current spin count of 10. The present lines give a change of 2 / 4 - 0.4, which is 0.1, so the reel goes to 1.1 and its target is 10 + 2 + 1, which is 13. The new lines with the defaults compute the same 1.1 and 13. With a scatter drop of 0.5 and three extra spins, the change is 0, the speed stays at 1.0, and the target becomes 15.

A count of 1 shows the other direction. On five reels the present change is 0.25 - 0.4, so the reels lose 0.15 and a reel at 1.0 drops to 0.85. With the defaults that is still the result. With a drop of 0.25 the change is zero and the reel holds its speed, which is something a machine with a low pay count may well want and cannot get now.

The limits need some thought, because an arbitrary number here could spoil a spin. The extra spins should never fall below 1: the target has to lie beyond the reel's current count even when the symbol count contributes nothing. A range of 1 to 10 guarantees that for values set in the inspector and leaves plenty of room for a long tease.

For the speed drop I choose 0 to 0.5. The change is added to CurrentSpinSpeed at each stop while the fever continues, so it probably accumulates on the last reels if Play updates that property. A drop much larger than today's could then push a reel towards zero speed, and a reel that does not move cannot reach its target. The upper limit stays near the present 0.4 for that reason. At 0.5 and a count of 1, each stop takes off 0.25, so a machine with a slow base speed still has to be tried out at that end of the range.

I do not add a floor to the speed. It would be a second rule that could alter the result for a machine running at the defaults, and the point is that untouched machines keep their behaviour. I also leave the vibration length alone, since it fires when a symbol lands and has nothing to do with how the reels travel.

When both fevers apply at once, the bonus branch runs second, so its Play calls decide the final speed and count. That order stays. It does mean that the bonus settings win the spin count in that case, and that the speed probably carries the scatter adjustment as well if CurrentSpinSpeed reflects the first call straight away. I extend the comment above the bonus branch to mention the bonus settings, so that a designer's question about a mixed fever has an answer in the code.

The read side follows the component's habit: a public getter without a setter, as BackgroundFeverFx and IntroFx have. The settings are therefore readable by other scripts but only written through the inspector, and nothing can change the pace halfway through a spin by accident. The header comment also says that the remaining reels get a new speed and spin count, so it should now say where that pace comes from.

A test should pin the defaults first: five reels, a count of 2 and a reel at 1.0 and 10 must receive 1.1, within float tolerance, and 13, with int.MaxValue for each later reel. A second case should give scatter and bonus different settings and check that each fever uses its own. A third should trigger both in one stop and check that the target comes from the bonus values. Finally, an existing prefab should be opened to confirm that it shows 0.4 and 1 for both kinds.

@@ -4,7 +4,8 @@
  * OnPlaySpin then gives each reel a finite spin count. OnStopReel(SlotMachineReel) runs once per
  * stopped reel, and after the last one OnResult clears the fever effects and calls
  * Machine.OnResult. Between stops, a scatter or bonus count one short of its pay count starts a
- * "fever": the remaining reels get a new speed and spin count, effects move over the next reel,
+ * "fever": the remaining reels get a new speed and spin count, paced by the serialized speed drop
+ * and extra spins of that fever kind, effects move over the next reel,
  * and a looping fever sound plays. StoppedReelCount, FeverSoundIndex and the two AudioSource
  * fields carry this state across calls, and Reset clears it.
  */
@@ -53,6 +54,31 @@
 		[SerializeField]
 		private Animation backgroundFeverFx;
 		/// <summary>
+		/// Taken off the speed change of the reels still spinning in a scatter fever; a higher
+		/// value makes them slower.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float scatterFeverSpeedDrop = 0.4f;
+		/// <summary>
+		/// Turns the next reel makes in a scatter fever on top of one per scatter counted.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 10)]
+		private int scatterFeverExtraSpins = 1;
+		/// <summary>
+		/// Same as scatterFeverSpeedDrop, for the bonus fever.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float bonusFeverSpeedDrop = 0.4f;
+		/// <summary>
+		/// Same as scatterFeverExtraSpins, for the bonus fever.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 10)]
+		private int bonusFeverExtraSpins = 1;
+		/// <summary>
 		/// Looping spin sound. It is non-null only between PlaySpinSound(true) and the next
 		/// PlaySpinSound call.
 		/// </summary>
@@ -162,6 +188,34 @@
 			get
 			{
 				return this.backgroundFeverFx;
+			}
+		}
+		public float ScatterFeverSpeedDrop
+		{
+			get
+			{
+				return this.scatterFeverSpeedDrop;
+			}
+		}
+		public int ScatterFeverExtraSpins
+		{
+			get
+			{
+				return this.scatterFeverExtraSpins;
+			}
+		}
+		public float BonusFeverSpeedDrop
+		{
+			get
+			{
+				return this.bonusFeverSpeedDrop;
+			}
+		}
+		public int BonusFeverExtraSpins
+		{
+			get
+			{
+				return this.bonusFeverExtraSpins;
 			}
 		}
 		public Animation IntroFx
@@ -425,25 +479,7 @@
 			}
 			if (scatterFever)
 			{
-				for (int k = reelIndex + 1; k < this.Logic.ReelCount; k++)
-				{
-					float delay = -1f;
-					// Speed changes by count / (ReelCount - 1) - 0.4. With 5 reels, a count of 2
-					// adds 0.1 and a count of 1 subtracts 0.15.
-					float speed = this.Reels[k].CurrentSpinSpeed + ((float)scatterCount / (float)(this.Logic.ReelCount - 1) - 0.4f);
-					int spinCount;
-					// Only the next reel gets a finite target, its current count + scatterCount +
-					// 1. Later reels stay unbounded until their own neighbour stops.
-					if (k == reelIndex + 1)
-					{
-						spinCount = this.Reels[k].CurrentSpinCount + scatterCount + 1;
-					}
-					else
-					{
-						spinCount = int.MaxValue;
-					}
-					this.Reels[k].Play(delay, speed, spinCount);
-				}
+				this.PlayFeverReels(reelIndex, scatterCount, this.ScatterFeverSpeedDrop, this.ScatterFeverExtraSpins);
 				this.ShowBackgroundFever(true);
 				this.ShowScatterFever(true, reelIndex + 1);
 				// The fever vibration and sound fire only when this reel added a scatter, not when
@@ -454,25 +490,11 @@
 					SoundSystem.Instance.PlaySound(this.Machine.FeverMadeSound[this.FeverSoundIndex++], 0f, false, false, 1f);
 				}
 			}
-			// Same steps as the scatter fever. If both apply, these Play calls come last and set
-			// the final speed and count.
+			// Same steps as the scatter fever, with the bonus settings. If both apply, these Play
+			// calls come last and set the final speed and count.
 			if (bonusFever)
 			{
-				for (int l = reelIndex + 1; l < this.Logic.ReelCount; l++)
-				{
-					float delay = -1f;
-					float speed = this.Reels[l].CurrentSpinSpeed + ((float)bonusCount / (float)(this.Logic.ReelCount - 1) - 0.4f);
-					int spinCount;
-					if (l == reelIndex + 1)
-					{
-						spinCount = this.Reels[l].CurrentSpinCount + bonusCount + 1;
-					}
-					else
-					{
-						spinCount = int.MaxValue;
-					}
-					this.Reels[l].Play(delay, speed, spinCount);
-				}
+				this.PlayFeverReels(reelIndex, bonusCount, this.BonusFeverSpeedDrop, this.BonusFeverExtraSpins);
 				this.ShowBackgroundFever(true);
 				this.ShowBonusFever(true, reelIndex + 1);
 				if (this.Logic.BonusCount(reelIndex) < bonusCount)
@@ -480,6 +502,26 @@
 					ZalbeZaMono<NmVibration>.Instance.Vibrate(100L, 1);
 					SoundSystem.Instance.PlaySound(this.Machine.FeverMadeSound[this.FeverSoundIndex++], 0f, false, false, 1f);
 				}
+			}
+		}
+		/// <summary>
+		/// Sets the fever pace of every reel after reelIndex. Speed changes by
+		/// count / (ReelCount - 1) - speedDrop. With 5 reels and a drop of 0.4, a count of 2 adds
+		/// 0.1 and a count of 1 subtracts 0.15. Only the next reel gets a finite target, its
+		/// CurrentSpinCount + count + extraSpins. Later reels stay unbounded until their own
+		/// neighbour stops.
+		/// </summary>
+		private void PlayFeverReels(int reelIndex, int count, float speedDrop, int extraSpins)
+		{
+			float speedChange = (float)count / (float)(this.Logic.ReelCount - 1) - speedDrop;
+			for (int i = reelIndex + 1; i < this.Logic.ReelCount; i++)
+			{
+				int spinCount = int.MaxValue;
+				if (i == reelIndex + 1)
+				{
+					spinCount = this.Reels[i].CurrentSpinCount + count + extraSpins;
+				}
+				this.Reels[i].Play(-1f, this.Reels[i].CurrentSpinSpeed + speedChange, spinCount);
 			}
 		}
 		/// <summary>
